The HUD's gold store refresh does not keep to its configured interval. Regular requests go out a second late, and the refresh sent when a special offer ends is ignored by the schedule, so another can follow moments later. Hiding and showing the HUD also sends one every time. We want one interval, counted from the last request whatever caused it, that survives the HUD being hidden. The first request and the offer-end refresh should stay immediate. If either is owed while store or currency is empty, it should go out once both are known. This avoids needless store traffic.

The schedule for store requests rests on secondsCount, a local variable inside UpdateLabel. The coroutine sends one request before its loop begins, then compares the counter with _requestStoreEverySeconds on every pass and increments it at the end of the pass. Only the periodic branch ever sets it back to zero. So the counter does not measure time since the last request. It measures passes since the last periodic request or since this run of the coroutine began.

The first fault is the comparison. The test is secondsCount > _requestStoreEverySeconds, and the counter reads zero on the pass that runs right after the opening request. With an interval of 30, the pass thirty seconds later sees 30 > 30, which is false, and the request leaves one pass later. After a reset the same pass still increments the counter to one, so the next round also takes thirty-one seconds. The comment above the check admits to the lateness without curing it.

The second fault is the branch for an ended offer. It clears _saleWasInProgress and calls Mediator.RequestStoreItems directly, but leaves secondsCount alone. Suppose the interval is 30, the HUD starts at second 0 and the offer is found to be over at second 29. Today requests leave at 0, at 29 and again at 31, because the periodic check knows nothing about the one at 29. Counting from the last request, they should leave at 0, 29 and 59.

The third fault comes from where the counter lives. OnEnable starts UpdateLabel afresh once _started is set, and each fresh run has its own zeroed counter and its own opening request. Showing the HUD at seconds 10 and 15 therefore costs two extra requests within the first thirty seconds, however recent the previous one is. Under the new rule neither showing sends anything, and the next request leaves on the first tick at or after second 30.

All three share one cause: there is no record of when the last request went out. I want that record in the component, not in the coroutine. _lastStoreRequestTime holds Time.time at the last request, and every request passes through RequestStoreItemsIfDue, which is the only place that writes it. A request made for any reason then moves the next periodic one, and a restarted coroutine picks up the existing schedule.

A smaller repair would be to change the comparison to >= and zero the counter in the offer branch. That cures the first two faults but not the third, since the counter still dies with the coroutine. Moving the counter into a field as it stands is not enough either: it would stop while the HUD is hidden, so a HUD hidden for ten minutes could come back and still wait out most of an interval with stale items. A timestamp keeps ageing while nothing is ticking.

I choose Time.time over a real-time clock because the loop waits with WaitForSeconds(1), which follows the same scaled clock. Comparing the two stays consistent: a tick that resumes after thirty one-second waits should find about thirty seconds or slightly more on the clock. Mixing in an unscaled clock would make the interval and the ticks disagree whenever the time scale changes, and nothing here asks for that.

Two requests must not wait for the interval: the very first one and the one owed when an offer ends. I express both with _storeRequestPending, which starts as true and is set again when the offer is over. IsStoreRequestDue answers yes if the flag is set or the interval has elapsed. Because the flag starts set, the separate request ahead of the loop becomes unnecessary; the first pass sends it before asking about the offer, which is the order the coroutine has now.

The flag also settles what happens when StoreId or CurrencyCode is empty. At present the offer branch simply skips its request in that case, and _saleWasInProgress is already false, so that immediate refresh is lost. With the flag, RequestStoreItemsIfDue returns false and leaves it set, and each following tick tries again until both strings are there. The opening request gains the same behaviour, where today a skipped one waits for the counter to pass the interval. This matters because CurrencyCode is not fixed for good: the mediator writes to it.

One coincidence needs care. A periodic request can fall due on the same tick that finds the offer ended, and today that sends two identical requests in one pass. I keep the result of the first call in requestedThisTick and raise the flag only when it is false. The request that has just left carries the same store and currency and is made in the same frame, so I see no value in repeating it.

The interval comes from settings, so a zero or negative value is worth a thought. With zero, the elapsed test is always true, and the loop makes one request per tick. The present code does nearly the same after its opening pass, since the counter reads one on the next check. The requestedThisTick guard also keeps an ending offer from doubling up there. I do not clamp the value, as that would change what a setting means.

What a caller can notice is mostly the showing of the HUD: it no longer guarantees fresh items unless the interval has run out or a request is owed. If an earlier request failed on the network, hiding and showing the HUD no longer retries it early; the retry comes with the interval, and whether the mediator retries by itself still has to be checked. An offer that ends while the HUD is hidden is still handled, because _saleWasInProgress is a field and the first tick after showing finds it set.

Nothing public changes shape. UpdateLabel keeps its signature, and the Mediator property, which the gold and chat screens reach through this component, stays as it is. If something ever starts a second UpdateLabel alongside the first, both now share one schedule, so they do not double the requests. The descriptive comment at the top needs to state the new rule, and the one in OnEnable should say that a restart alone sends nothing.

A test should drive the component with a short interval and a mediator that records its calls. It should pin down an immediate first request, the next one a full interval later and not a tick beyond, and a new interval starting from an offer-end request. It should also toggle the object inside one interval and expect no call, then toggle it after a longer absence and expect exactly one. A last case empties CurrencyCode as an offer ends, fills it in two ticks later, and expects a single request on the next tick.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD's gold-store entry. On Start it creates the BuyGoldHudUIMediator, sets fixed
  * store and currency strings and starts a coroutine that ticks once per second. The coroutine asks
- * the mediator for store items when it starts, and again each time its counter passes the
- * configured interval. It also keeps a chest timer label showing the remaining special-offer time.
+ * the mediator for store items on its first tick, and again once the configured interval has passed
+ * since the last request, whatever caused that request. Hiding and showing the HUD does not restart
+ * the interval. It also keeps a chest timer label showing the remaining special-offer time.
  * When an offer that was showing ends, the timer group is hidden and store items are requested
- * again at once.
+ * again at once, which starts a new interval.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Services;
@@ -22,6 +23,17 @@
     [SerializeField] private UILabel _chestLabel;
     private bool _saleWasInProgress;
     private bool _started;
+
+    /// <summary>
+    /// True while a request is owed regardless of the interval: before the first one has gone out,
+    /// and after an offer has ended. It stays set until a request is actually made.
+    /// </summary>
+    private bool _storeRequestPending = true;
+
+    /// <summary>
+    /// Time.time of the last store request; means nothing until the first one has gone out.
+    /// </summary>
+    private float _lastStoreRequestTime;
 
     /// <summary>
     /// Overwritten in Start from game settings before the coroutine first reads it.
@@ -42,6 +54,7 @@
     {
         // Unity stops coroutines when an object is disabled, so the coroutine is restarted here;
         // the guard skips the first enable, which comes before Start has created the mediator.
+        // The request schedule is kept in fields, so a restart alone sends no store request.
         if (_started)
         {
             StartCoroutine(UpdateLabel());
@@ -71,39 +84,47 @@
 
     public BuyGoldHudUIMediator Mediator { get { return _mediator as BuyGoldHudUIMediator; } }
 
+    private bool HasStoreAndCurrency()
+    {
+        return !string.IsNullOrEmpty(StoreId) && !string.IsNullOrEmpty(CurrencyCode);
+    }
+
+    private bool IsStoreRequestDue()
+    {
+        // Time.time follows the same clock as the WaitForSeconds that drives the ticks.
+        return _storeRequestPending || Time.time - _lastStoreRequestTime >= _requestStoreEverySeconds;
+    }
+
+    /// <summary>
+    /// Every store request goes through here, so the interval always counts from the last one.
+    /// While the store or currency is empty nothing is sent and the request stays due.
+    /// </summary>
+    /// <returns>True if a request was made.</returns>
+    private bool RequestStoreItemsIfDue()
+    {
+        if (!IsStoreRequestDue() || !HasStoreAndCurrency())
+        {
+            return false;
+        }
+
+        Mediator.RequestStoreItems(StoreId, CurrencyCode);
+        _storeRequestPending = false;
+        _lastStoreRequestTime = Time.time;
+        return true;
+    }
+
 	#endregion
 
     //this is started on Start of Hud
     public IEnumerator UpdateLabel()
     {
-        int secondsCount = 0;
-
-        if (Mediator != null)
-        {
-            if (!string.IsNullOrEmpty(StoreId) && !string.IsNullOrEmpty(CurrencyCode))
-            {
-                Mediator.RequestStoreItems(StoreId, CurrencyCode);
-            }
-        }
-
         while (true)
         {
             if (Mediator != null)
             {
-                // The counter is checked before it increments, so with an interval of 30 the
-                // request goes out on the 31st tick; if the store or currency is empty the counter
-                // is not reset, and the check repeats every second.
-                if(secondsCount > _requestStoreEverySeconds)
-                {
-                    if (Mediator != null)
-                    {
-                        if (!string.IsNullOrEmpty(StoreId) && !string.IsNullOrEmpty(CurrencyCode))
-                        {
-                            Mediator.RequestStoreItems(StoreId, CurrencyCode);
-                            secondsCount = 0;
-                        }
-                    }
-                }
+                // A request that goes out here also serves an offer found to have ended on this
+                // same tick, so the two never go out together.
+                bool requestedThisTick = RequestStoreItemsIfDue();
 
                 bool specialOfferActive = Mediator.IsASpecialOfferActive();
 
@@ -126,13 +147,15 @@
                 {
                     _chestTimerGroup.SetActive(false);
                     _saleWasInProgress = false;
-                    if (!string.IsNullOrEmpty(StoreId) && !string.IsNullOrEmpty(CurrencyCode))
+                    if (!requestedThisTick)
                     {
-                        Mediator.RequestStoreItems(StoreId, CurrencyCode);
+                        // Stays pending if the store or currency is empty, so it is retried on the
+                        // following ticks instead of being lost.
+                        _storeRequestPending = true;
+                        RequestStoreItemsIfDue();
                     }
                 }
             }
-            secondsCount++;
 
             yield return new WaitForSeconds(1);
         }
